Every time a status list is given new entries, it throws away all the row objects it has and builds a full new set, even when the new entries have exactly the same layout and only a number has changed. Screens that refresh their status list pay for that each time, in object creation and in garbage. Refreshing a list should keep the rows and spacers it already has and create only what is missing. What the player sees must stay the same: entry order, icons, labels, spacers, and which rows respond to touch.

Today setDisplayItem starts from nothing on each call. It activates both templates, walks every child of cloneBase.parent, deactivates and destroys everything that is not a template, and then instantiates one clone per entry. Nothing carries over from one call to the next, so the cost of a refresh is the full length of the list, paid twice: once to destroy and once to create.

The price is easy to see with a small case. Suppose a list shows two rows and is then given five. The present code destroys two objects and instantiates five. If it is given the same five again with one label changed, it destroys five and instantiates five more. Each row carries at least a sprite, three labels, a collider and a UIStatusViewDetail, so a row is not a cheap object to create and discard for the sake of one string.

What I want instead is for the component to keep the objects it has cloned and refill them. I hold two lists, rows and spacers, each containing every clone made so far from its template. A call hands them out from the front, clones only when a list runs short, and hides what is left over. For the case above, going from two rows to five clones three, and the repeat with five clones none.

I considered matching by position instead: keep the object at index i if the new entry at i is of the same kind, otherwise replace it. That does badly when a spacer moves, because every index after it can change kind and be rebuilt. Keeping the kinds in separate lists avoids that. It also means I never need to compare the new entries with the old ones, which would be fragile: listItem simply holds the caller's list, so a caller that changes its own list and passes it again would be compared with itself.

Leftovers could be destroyed rather than hidden, but then a list that shrinks and grows again would keep paying for clones. Hiding is something this grid probably copes with already. Destroy only takes effect later in the frame, so when grid.Reposition() runs today the old rows are still children and merely inactive, and the two templates are inactive too. Hidden spares put the grid in the same situation. The cost is that a list holds on to as many rows and as many spacers as it ever needed at one time, which is reasonable for a status panel.

The real hazard in reuse is updateStatusView. It is written for a fresh clone, so it only ever switches things off: an empty sprite name deactivates the icon and disables the collider, and the other branch never switches either back on. On a reused row that would leak state. A row that had no icon would stay without one, and would ignore touches, after being given an entry that has an icon.

So I make the method set each of those parts in both directions from a single hasIcon value. Take a first call with {"a", "HP", "10", "", "info"}, then null, then {"", "Note", "", "", ""}, followed by a second call with {"", "Note", "", "", ""} and then {"a", "HP", "12", "", "info"}. The present code destroys three objects and clones two. With the new code nothing is cloned: the first row loses its icon and has its collider disabled, the second row gets its icon back with sprite "a", its collider enabled and "info" as its detail, and the spacer is hidden. Without the two-way handling, that second row would show "HP" and "12" with no icon and no popup.

The detail text needs the same care. Today a row without an icon stores none, and the disabled collider keeps it from being touched. On a reused row the previous entry's detail would still be sitting there, so I set it to an empty string in that case. For switching the icon I go through the plain FindChild, which the setup code uses for the templates, and call the generic FindChild<UISprite> only once the icon is active. I would rather not depend on how that generic helper treats inactive children.

Order deserves a thought as well. Rows are named with zero-padded indexes so that alphabetical order matches list order, and I keep renaming every item on every call. Today the clones are also created in list order, so their order under the parent matches too. With two separate lists that would no longer hold by itself, so each item is moved to the last sibling position as it is taken. Both orderings then agree with the list, whichever one the grid is set up to sort by.

The templates no longer need to be switched on and off around the loop. A clone of an inactive template is inactive, so I activate each item as it is handed out, after it has been parented. That also means a new row's components wake up under the grid rather than at the scene root, and if the whole panel is inactive they wake up only when it is shown. Setting text and sprite names before that is probably fine for these widgets, but it is worth checking once on a panel that gets filled while hidden.

The old sweep has a second effect that I want to keep: on the first call it also removes any other children that come with the prefab, for example sample rows left there for layout. I move that into initialize, next to the template lookups, where it deactivates every child of the grid and destroys the ones that are not templates. It runs once, before any clone exists, so it can never touch a row I mean to keep.

Callers are unaffected in how they use this. UIStatusInfoList adds the component and passes its entries to setDisplayItem, and neither the signature nor the entry format changes. The one difference someone could observe is that row objects now outlive a call. If UIStatusViewDetail has a popup open while its row is refilled or hidden, it probably used to be closed by the destruction, if anything closed it, so that still has to be checked by hand.

A test should pin down the reuse and the state handling together. Filling a list twice with the same shape should leave the same row instances in place with the new texts. Growing should add only the difference, and shrinking should leave the extra items inactive. A row going from no icon to an icon, and back again, should have icon visibility, collider and detail text all follow the current entry. Finally, a list whose spacer moves between calls should still have its active children in entry order, both by name and by sibling position.

@@ -1,9 +1,9 @@
 /*
  * Builds a grid of status rows from string arrays and loads the list prefab only on first use.
- * Each setDisplayItem call destroys the rows from the previous call and clones a template row for
- * each entry, or a spacer template for a null entry. It then fills the icon and labels, hides the
- * templates again and repositions the grid. The icon-name constants are public so callers can use
- * them when building entries.
+ * Rows and spacers are kept between setDisplayItem calls. Each call refills the ones it already
+ * has, clones a template only when it runs short, hides whatever is left over and repositions the
+ * grid. A null entry gives a spacer. The icon-name constants are public so callers can use them
+ * when building entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +33,17 @@
     UIGrid grid;
     /// <summary>
     /// These are the row template and the spacer template. They stay under the grid, hidden, and
-    /// are cloned for each entry.
+    /// are cloned when a list needs more rows or spacers than exist already.
     /// </summary>
     Transform cloneBase, cloneBaseSpace;
     GameObject itemObjRoot;
     bool isInitialized;
+
+    /// <summary>
+    /// Every clone made so far from each template, whether in use or hidden.
+    /// </summary>
+    List<Transform> rows = new List<Transform>();
+    List<Transform> spacers = new List<Transform>();
 
     List<string[]> listItem = new List<string[]>();
 
@@ -57,6 +63,16 @@
 			grid = itemObjRoot.GetComponent<UIGrid>();
 			cloneBase = grid.transform.FindChild("StatusViewBase");
 			cloneBaseSpace = grid.transform.FindChild("Space");
+
+			// The templates stay hidden from here on. Any other child of the prefab is removed.
+			foreach (Transform child in grid.transform)
+			{
+				child.gameObject.SetActive(false);
+				if (child != cloneBase && child != cloneBaseSpace)
+				{
+					GameObject.Destroy(child.gameObject);
+				}
+			}
 			isInitialized = true;
 		}		
 	}
@@ -67,19 +83,8 @@
 
         listItem = items;
 
-        // The templates are activated so their clones start active, and they are deactivated again
-        // after the loop.
-        cloneBase.gameObject.SetActive(true);
-        cloneBaseSpace.gameObject.SetActive(true);
-        // Every child except the two templates is a row from an earlier call. It is deactivated at
-        // once because Destroy only takes effect later in the frame.
-        foreach (Transform old in cloneBase.parent) {
-            if (old != cloneBase && old != cloneBaseSpace)
-			{
-                old.gameObject.SetActive(false);
-                GameObject.Destroy(old.gameObject);
-            }
-        }
+        int usedRows = 0;
+        int usedSpacers = 0;
 
         // Each entry is either null, which gives a spacer, or an array of at least five strings:
         // icon sprite name, text, addText, prefix and detail.
@@ -87,8 +92,7 @@
         {
             if (listItem[i] == null)
             {
-                Transform item = Instantiate(cloneBaseSpace) as Transform;
-                item.parent = cloneBaseSpace.parent;
+                Transform item = takeItem(spacers, usedSpacers++, cloneBaseSpace);
                 item.ResetLocalRTS();
                 // Names are zero-padded indexes, so 7 becomes 00007 and alphabetical order matches
                 // list order.
@@ -96,36 +100,61 @@
             }
             else
             {
-                Transform item = Instantiate(cloneBase) as Transform;
-                item.parent = cloneBase.parent;
+                Transform item = takeItem(rows, usedRows++, cloneBase);
                 item.localScale = Vector3.one;
                 item.name = i.ToString ("00000");
                 updateStatusView (item, listItem [i] [0], listItem [i] [1], listItem [i] [2], listItem [i] [3], listItem [i] [4]);
             }
         }
 
-        cloneBase.gameObject.SetActive(false);
-        cloneBaseSpace.gameObject.SetActive(false);
+        hideUnused(rows, usedRows);
+        hideUnused(spacers, usedSpacers);
 
         grid.Reposition();
     }
 
     /// <summary>
+    /// Returns the item at the given index, cloning the template if the list is one short. The
+    /// item becomes the last sibling, so taking items in list order keeps them in that order.
+    /// </summary>
+    private Transform takeItem(List<Transform> pool, int index, Transform template)
+    {
+        if (index == pool.Count)
+        {
+            Transform clone = Instantiate(template) as Transform;
+            clone.parent = template.parent;
+            pool.Add(clone);
+        }
+
+        Transform item = pool[index];
+        item.SetAsLastSibling();
+        item.gameObject.SetActive(true);
+        return item;
+    }
+
+    private void hideUnused(List<Transform> pool, int usedCount)
+    {
+        for (int i = usedCount; i < pool.Count; i++)
+        {
+            pool[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// An empty sprite name hides the icon and disables the row's collider, so the row takes no
-    /// touches and no detail text is stored. Otherwise the detail text goes to the row's
-    /// UIStatusViewDetail for its popup.
+    /// touches and its detail text is cleared. Otherwise the detail text goes to the row's
+    /// UIStatusViewDetail for its popup. The row may have shown another entry before, so each of
+    /// these is set in both cases.
     /// </summary>
     private void updateStatusView(Transform item, string spriteName, string text, string addText, string prefix, string detail)
     {
-        if (string.IsNullOrEmpty(spriteName))
-        {
-            item.FindChild<UISprite>("Sprite (icon)").gameObject.SetActive(false);
-            item.GetComponent<Collider>().enabled = false;
-        }
-        else
+        bool hasIcon = !string.IsNullOrEmpty(spriteName);
+        item.FindChild("Sprite (icon)").gameObject.SetActive(hasIcon);
+        item.GetComponent<Collider>().enabled = hasIcon;
+        item.GetComponent<UIStatusViewDetail>().text = hasIcon ? detail : string.Empty;
+        if (hasIcon)
         {
             item.FindChild<UISprite>("Sprite (icon)").spriteName = spriteName;
-            item.GetComponent<UIStatusViewDetail>().text = detail;
         }
         item.FindChild<UILabel>("Label (text)").text = text;
         item.FindChild<UILabel>("Label (addText)").text = addText;
